The diagnostics upload test cannot tell whether the right log reaches the server. It only ever asks for today, with a single log on disk, and looks at entry names but never at what the entries hold. A task that ignored the day it was given would still pass. The repeat upload from a device without a log folder is checked only for success, not for what it sends. Please extend the coverage so that the requested day, the content of the posted log and the contents of the second upload are all pinned down, without losing any existing check.

The diagnostics test sets day to DateTime.Today, creates log_dir, writes one file named after that day with the text LOG, and runs UploadDiagnosticDataTask. It then parses the posted Manual.json, opens the ZipFile bytes of the only post and checks that the archive lists profile.ini and the day's log. The comment above the seeding says that the day passed to the task selects which log is zipped, and that is the claim I want the test to prove.

Today it does not prove it. The day handed to the task is the current date, so a task that dropped its argument and read the clock would pick the same file. On 14 March 2024 the argument gives 20240314.log, and so does the clock. The two behaviours only separate when the requested day is not today, and no such request is made here.

There is a second hole beside it. Only one log lies in log_dir, so a task that packed the whole folder would also satisfy the assertions: they ask whether the day's entry is present, never whether a foreign one is absent. Sending every log a device has collected would be a considerable difference in what is uploaded, and it would go unnoticed.

The third hole is that the check stops at FullName. An archive with an empty 20240314.log entry passes just as one holding LOG does. For a support upload the text is the whole point, so an entry with the right name and nothing in it should count as a failure.

The last hole is in the repeat run. After log_dir is deleted, a comment promises that the device still uploads its other files, yet the only assertion is task.IsSuccess. A task that noticed the missing folder, skipped the post and reported success would pass, although it breaks exactly what the comment states.

I consider just adding a few Assert calls inside the existing using block, but three places now need to look into a posted zip. Repeating the JArray parsing, the byte conversion and the ZipArchive handling three times would bury the assertions. A small private reader that turns each post into a dictionary from entry name to text keeps the cases short, and it lets the presence check and the content check work on the same value. It needs System.Collections.Generic, which becomes one more using directive.

The reader returns a list with one dictionary per post rather than just one zip. That keeps the existing strictness: the first upload still calls Single(), so two posts from one run remain a failure. The names are still checked against the same strings, profile.ini and the day's log, only through the Keys of the dictionary. I go through Keys instead of passing the dictionary itself to Assert.Contains, because some versions of the assertion library have several dictionary overloads, and the compiler may then find the call ambiguous.

For the repeat run I take Last(). The stored JSON is an array, so the server side of the setup probably appends each post, which I infer from its shape and have not confirmed. Last() is right whether the array grows or is replaced by the newest post. It also covers the silent skip: if nothing is sent the second time, the last post is still the first one, which contains the day's log, and the check that this log is absent fails.

In the first case I put a log for the previous day, with the text OLD, next to the day's log. On the example date the folder then holds 20240314.log and 20240313.log. Under the present assertions an archive with both would pass; under the new ones 20240314.log must be there and read LOG, while 20240313.log must not be listed. After the folder is deleted, neither name may appear in the second archive, but profile.ini must.

The clock problem deserves its own case with a past day, since the first case has to stay on today to keep its present meaning. I use three days back, with EARLIER in that log and TODAY in the current one. On 14 March 2024 the request is for 11 March, and the archive must hold 20240311.log reading EARLIER and no 20240314.log. A task that reads the clock sends TODAY under the wrong name, and the lookup of the expected entry fails at once.

The past-day case also extends the cleanup rule. The existing assertion wants no Diagnostics_yyyy-MM-dd.zip for the day left in the updates folder after the post. With two dates in play I check both names, so an archive misnamed after today cannot be left behind unseen. I ask the same after the repeat run, because a leftover there would otherwise escape as well.

One assumption is worth stating. The past-day case reads the same Manual.json as the existing one, which takes for granted that the storage location depends on how the upload is made and not on its date. The path contains the device id and no date, so this is probably so, but the first run of the new case has to confirm it. The exact comparison with LOG likewise assumes that nothing else writes into the seeded log while the task runs.

I deliberately leave out the case where log_dir exists but has no file for the requested day. Nothing in these lines says whether the task should skip the log or report a failure then, and a test should not invent that rule. The missing folder is different, because its comment already says what is expected.

Seeding moves into a small helper too, since every log is now written by date and text and the name format is needed both for writing and for checking. Keeping yyyyMMdd in one place means the seed and the expectation cannot drift apart. The comment at the head of the file gains a sentence about unpacking the posted archives, and nothing outside the tests changes.

@@ -3,9 +3,11 @@
  * files or connect settings, calls ProcessTask, and then checks what the task left on disk, on the
  * site's server or in the connect settings. The tasks covered are archiving and wiping the client
  * configuration, zipping and posting diagnostics, copying the pelreTo seat interface files, and
- * registering the device, which depends on the version the device was upgraded from.
+ * registering the device, which depends on the version the device was upgraded from. The diagnostics
+ * tests unpack the zips the server received and check which logs they hold and with what text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -69,22 +71,20 @@
                 // The day passed to the task selects which log it zips, the one named
                 // yyyyMMdd.log.
                 var day = DateTime.Today;
-                Directory.CreateDirectory(Path.Combine(site.DalveRioPath, "log_dir"));
-                File.WriteAllText(Path.Combine(site.DalveRioPath, "log_dir", $"{day:yyyyMMdd}.log"), "LOG");
+                WriteLog(site, day, "LOG");
+                // The log of another day lies next to it and must stay out of the zip.
+                WriteLog(site, day.AddDays(-1), "OLD");
 
                 var task = new UploadDiagnosticDataTask(site.Connect, OperatingSystemUtility.Instance, day);
                 task.ProcessTask();
 
                 Assert.True(task.IsSuccess);
-                // Single() requires exactly one post for this device, and its ZipFile value holds
-                // the archive bytes.
-                var posted = JArray.Parse(File.ReadAllText(Path.Combine(site.Server.Data, "Devices", id.ToString(), "DiagnosticsZip", "Manual.json")));
-                using (var zip = new ZipArchive(new MemoryStream(posted.Single()["ZipFile"].ToObject<byte[]>())))
-                {
-                    var names = zip.Entries.Select(e => e.FullName).ToList();
-                    Assert.Contains("profile.ini", names);
-                    Assert.Contains($"{day:yyyyMMdd}.log", names);
-                }
+                // Single() requires exactly one post for this device.
+                var posted = PostedDiagnostics(site, id).Single();
+                Assert.Contains("profile.ini", posted.Keys);
+                Assert.Contains(LogName(day), posted.Keys);
+                Assert.Equal("LOG", posted[LogName(day)]);
+                Assert.DoesNotContain(LogName(day.AddDays(-1)), posted.Keys);
                 // Once the zip has been posted, no local Diagnostics_yyyy-MM-dd.zip for that day
                 // may remain in the updates folder.
                 Assert.False(File.Exists(site.Updates($"Diagnostics_{day:yyyy-MM-dd}.zip")));
@@ -94,6 +94,41 @@
                 task = new UploadDiagnosticDataTask(site.Connect, OperatingSystemUtility.Instance, day);
                 task.ProcessTask();
                 Assert.True(task.IsSuccess);
+                // Had this run posted nothing, the last post would still be the first one, which
+                // holds the day's log.
+                posted = PostedDiagnostics(site, id).Last();
+                Assert.Contains("profile.ini", posted.Keys);
+                Assert.DoesNotContain(LogName(day), posted.Keys);
+                Assert.DoesNotContain(LogName(day.AddDays(-1)), posted.Keys);
+                Assert.False(File.Exists(site.Updates($"Diagnostics_{day:yyyy-MM-dd}.zip")));
+            }
+        }
+
+        [Fact]
+        public void Diagnostics_of_an_earlier_day_hold_the_log_of_that_day()
+        {
+            using (var site = new InstallSite())
+            {
+                var id = Guid.NewGuid();
+                site.Connect.SetDeviceUniqueId(id);
+                // The requested day is not today, so a task that read the clock instead of its
+                // argument would zip the wrong log.
+                var today = DateTime.Today;
+                var day = today.AddDays(-3);
+                WriteLog(site, today, "TODAY");
+                WriteLog(site, day, "EARLIER");
+
+                var task = new UploadDiagnosticDataTask(site.Connect, OperatingSystemUtility.Instance, day);
+                task.ProcessTask();
+
+                Assert.True(task.IsSuccess);
+                var posted = PostedDiagnostics(site, id).Single();
+                Assert.Contains("profile.ini", posted.Keys);
+                Assert.Equal("EARLIER", posted[LogName(day)]);
+                Assert.DoesNotContain(LogName(today), posted.Keys);
+                // No local zip may remain, whichever of the two days it is named after.
+                Assert.False(File.Exists(site.Updates($"Diagnostics_{day:yyyy-MM-dd}.zip")));
+                Assert.False(File.Exists(site.Updates($"Diagnostics_{today:yyyy-MM-dd}.zip")));
             }
         }
 
@@ -145,5 +180,45 @@
                 Assert.NotNull(site.Connect.GetDeviceUniqueId());
             }
         }
+
+        private static string LogName(DateTime day)
+        {
+            return $"{day:yyyyMMdd}.log";
+        }
+
+        // Seeds the log of one day, creating the log folder when it is not there yet.
+        private static void WriteLog(InstallSite site, DateTime day, string text)
+        {
+            var folder = Path.Combine(site.DalveRioPath, "log_dir");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, LogName(day)), text);
+        }
+
+        // Returns one dictionary per diagnostics post of the device, in the order the server stored
+        // them. Each maps the full names of the zip entries to their text.
+        private static List<Dictionary<string, string>> PostedDiagnostics(InstallSite site, Guid id)
+        {
+            var file = Path.Combine(site.Server.Data, "Devices", id.ToString(), "DiagnosticsZip", "Manual.json");
+            // The ZipFile value of a post holds the archive bytes.
+            return JArray.Parse(File.ReadAllText(file))
+                .Select(post => ReadZip(post["ZipFile"].ToObject<byte[]>()))
+                .ToList();
+        }
+
+        private static Dictionary<string, string> ReadZip(byte[] bytes)
+        {
+            var contents = new Dictionary<string, string>();
+            using (var zip = new ZipArchive(new MemoryStream(bytes)))
+            {
+                foreach (var entry in zip.Entries)
+                {
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        contents[entry.FullName] = reader.ReadToEnd();
+                    }
+                }
+            }
+            return contents;
+        }
     }
 }
